When the AS company status screen reloads, for example after a reload message from another menu, it jumps back to the project it was first opened with. A user who has since picked another project, or all projects, loses that choice and suddenly sees different rows. A reload should stay on the project the user is looking at, and only fall back to the current rules when that entry is no longer in the project list. Opening the screen, or reloading it with a different load parameter, must still go to the project that parameter names.

The reload path forgets what the user picked. ReLoadAsync forwards the stored LoadParam to the base reload, which probably ends in LoadAsync with that same object. LoadAsync then treats the parameter as a fresh request: it looks up the SelectedProjectId the parameter carries, makes that entry the SelectedTargetProject and writes its id into QueryParameterVM. Nothing on that path looks at what OnProjectSelectionChanged wrote into QueryParameterVM in the meantime.

A concrete case: the screen is opened with a parameter for project 42, and the user switches to project 7. The handler sets SelectedProjectId to 7 and IsProjectAllSelected to false, and queries. Then a message with this screen's menu type in its target list arrives and ReLoadAsync runs. LoadAsync finds 42 again, so the tree selection and the query both return to 42. With my change the same sequence ends with SelectedProjectId still 7 and the entry for 7 selected.

The all-projects choice suffers the same way. After the user picks the select-all entry, the handler holds id 0 with IsProjectAllSelected true, and a reload turns that back into 42 with false. If the load parameter is absent or of another type, the else branch picks the first list entry, so a user who moved to the third project is sent to the first. Both cases need to be covered, not just the one with a typed parameter.

The root cause is that LoadAsync cannot tell a first load from a reload, and that no record of the shown project outlives it. So I need two facts: which project the screen last queried, and whether the current load belongs to a reload. I keep the first as a nullable pair of id and all-projects flag, and the second as a count that ReLoadAsync raises before calling the base and lowers in a finally block.

I considered building a new load parameter from the current selection and handing that to the base reload. That would need a constructor whose arguments I would have to check, and the base may store whatever it receives as the new LoadParam, which would quietly replace the original request. Writing the chosen id into the stored parameter is worse, because that object belongs to whoever opened the screen. Leaving LoadParam alone and letting LoadAsync settle the project touches neither.

I also considered skipping LoadAsync on reload and simply running the query again. That would drop the rest of the load: the base load itself, the reset of LogStr and the dirty state, and whatever the base reload does around it. Only the choice of project is wrong, so only that choice changes.

A count is better than a plain flag here because the message handler is asynchronous and two reload messages can overlap. With a flag, the first reload to finish would clear it while the second might not yet have reached LoadAsync. LoadAsync reads the count before its first await, so the answer does not depend on what finishes while the base load is running. The shown project, by contrast, is read after the base load, so a selection the user makes during that wait is respected.

A reload must not become deaf to a new request. The overlay code takes a view model it is given or creates a new one, so an instance may be opened more than once. I therefore remember the typed parameter of the last load and keep the shown project only when the reload carries that same object or no typed parameter at all. If LoadParam has been replaced by a parameter for project 9, a reload goes to 9, as it does today.

The kept entry is looked up in TargetProjectList again instead of reusing the old item object. The base load may rebuild the list, and a stale item would then not match any entry in it. For all projects I look for a dummy or select-all entry, and for a real project I match on Payload.ProjectId exactly as the load does now. If project 7 has disappeared, the lookup yields nothing, and the existing order follows: the requested project, then the first entry, then nothing for an empty list.

The empty list deserves its own care. Today it gives a null SelectedTargetProject with id 0 and the all-projects flag true, and I keep that result. But I do not record it as something the user chose. Otherwise a later reload, with the list filled by then, would land on all projects although the parameter asks for 42.

The mapping from an entry to an id and a flag now stands in three places, once in the handler and twice in LoadAsync. Recording the shown project in each of them would be easy to get wrong, so the writes go through one method. The handler still reads selProject.Payload.ProjectId directly, so a real entry without a payload still throws before QueryParameterVM changes and lands in the handler's catch. The load still tolerates a missing payload and uses 0. I keep that difference because nothing in the request calls for changing it.

SelectedProjectCompanyMapId keeps its present treatment. With a typed parameter it is copied from the parameter as is, and without one it is left at its old value. The selection handler does not touch it either, so when the parameter object is unchanged, a reload leaves the same map id beside the kept project. Whether that id should follow a project change is a separate question, and I leave it alone. ReLoadAsync also goes on ignoring its own loadParam argument.

Disposal clears the remembered project and the parameter reference next to the list view model, so a closed screen does not hold on to the caller's object. The comments that say LoadAsync always falls to the first entry without a typed parameter, and that the stored parameter alone decides a reload, stop being true and need new wording. The warning text in the else branch stays, even though on a reload the default may not be the one used.

Tests should open with 42, select 7, reload, and expect id 7, the flag false and the entry for 7 selected. The same sequence with the select-all entry should end at id 0 with the flag true. Further cases are: 7 removed from the list before the reload, which returns to 42; LoadParam replaced by one for 9, which goes to 9; a reload without a typed parameter, which keeps the selection; and a plain second load with the original parameter, which goes to 42. It is also worth confirming that the base reload really awaits LoadAsync, since the count depends on that.

@@ -3,7 +3,8 @@
  * reload messages and teardown. Each On* command handler re-checks its Can* method, logs, and then
  * either opens another menu through Overlay.RequestMenu or runs QueryAsync with QueryParameterVM.
  * The project-selection handler and LoadAsync both write SelectedProjectId and
- * IsProjectAllSelected into QueryParameterVM before querying. InitMessaging registers a reload
+ * IsProjectAllSelected into QueryParameterVM before querying, and the project written there is
+ * remembered so that a reload stays on it. InitMessaging registers a reload
  * handler that Dispose(bool) unregisters, and Dispose(bool) also detaches the list view model's
  * weak event handlers and disposes the listed items. Each On* handler catches exceptions and logs
  * them as warnings instead of rethrowing.
@@ -30,6 +31,15 @@
     public partial class ASCompanyStatusByMeterUnitViewModel
         : DialogViewModel
     {
+        // The project last written into QueryParameterVM by a selection or a load; null until then.
+        private (int ProjectId, bool IsAllProjects)? _shownProject;
+
+        // The typed parameter of the last load; a reload carrying another one follows that one.
+        private ASCompanyStatusByMeterUnitQueryParameterDtoViewModel _loadedQueryParam;
+
+        // Number of ReLoadAsync calls still running; a count, because reloads can overlap.
+        private int _reloadsInProgress;
+
         #region 커맨드 구현
 
         /// <summary>
@@ -329,20 +339,10 @@
                         LogUtil.AddLog("SelectedTargetProject == selProject", logSrcType: LogSrcType.PC);
                     }
 
-                    // A dummy or select-all entry maps to project id 0 with IsProjectAllSelected
-                    // true.
-                    if (selProject.IsDummy || selProject.IsSelectAllDummy)
-                    {
-                        QueryParameterVM.SelectedProjectId = 0;
-                        QueryParameterVM.IsProjectAllSelected = true;
-                    }
-                    else
-                    {
-                        // A real project takes its id from Payload, so its Payload must not be
-                        // null here.
-                        QueryParameterVM.SelectedProjectId = selProject.Payload.ProjectId;
-                        QueryParameterVM.IsProjectAllSelected = false;
-                    }
+                    // A real project takes its id from Payload, so its Payload must not be null
+                    // here.
+                    bool isAllProjects = IsAllProjectsEntry(selProject);
+                    SetQueriedProject(isAllProjects ? 0 : selProject.Payload.ProjectId, isAllProjects);
 
                     // Every accepted selection re-runs the query with the updated parameters.
                     await QueryAsync(QueryParameterVM);
@@ -400,6 +400,70 @@
         #region 기본 구현
 
         /// <summary>
+        /// 전체 사업 항목 여부
+        /// </summary>
+        private static bool IsAllProjectsEntry(TreeViewItemByProjectInfoViewModel project)
+        {
+            return project.IsDummy || project.IsSelectAllDummy;
+        }
+
+        /// <summary>
+        /// 조회 조건에 사업을 지정하고, 재조회 시 유지할 사업으로 기억
+        /// </summary>
+        private void SetQueriedProject(int projectId, bool isAllProjects)
+        {
+            // All-projects mode uses id 0 together with IsProjectAllSelected true.
+            QueryParameterVM.SelectedProjectId = projectId;
+            QueryParameterVM.IsProjectAllSelected = isAllProjects;
+            _shownProject = (projectId, isAllProjects);
+        }
+
+        /// <summary>
+        /// 로드 시 표시할 사업 결정: 재조회면 현재 사업, 아니면 요청 사업, 없으면 목록의 첫 항목
+        /// </summary>
+        private TreeViewItemByProjectInfoViewModel FindProjectForLoad(ASCompanyStatusByMeterUnitQueryParameterDtoViewModel queryParam, bool isReload)
+        {
+            TreeViewItemByProjectInfoViewModel findItem = null;
+
+            // A reload keeps the shown project unless it carries a parameter that has not been
+            // loaded yet. The entry is looked up again because the list may have been rebuilt.
+            if (isReload && _shownProject != null && (queryParam == null || ReferenceEquals(queryParam, _loadedQueryParam)))
+            {
+                var shown = _shownProject.Value;
+                findItem = shown.IsAllProjects
+                    ? TargetProjectList.FirstOrDefault(i => IsAllProjectsEntry(i))
+                    : TargetProjectList.FirstOrDefault(i => i.Payload != null && i.Payload.ProjectId == shown.ProjectId);
+            }
+
+            if (findItem == null && queryParam != null)
+            {
+                int requestedProjectId = queryParam.SelectedProjectId;
+                findItem = TargetProjectList.FirstOrDefault(i => i.Payload != null && i.Payload.ProjectId == requestedProjectId);
+            }
+
+            return findItem ?? TargetProjectList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 로드 시 결정된 사업을 화면과 조회 조건에 반영
+        /// </summary>
+        private void ShowLoadedProject(TreeViewItemByProjectInfoViewModel project)
+        {
+            // An empty list means "all projects", like a dummy or select-all entry; an entry
+            // without a payload gets id 0.
+            bool isAllProjects = project == null || IsAllProjectsEntry(project);
+            SetQueriedProject(isAllProjects ? 0 : (project.Payload?.ProjectId ?? 0), isAllProjects);
+
+            // With an empty list nothing was chosen, so a later reload has nothing to keep.
+            if (project == null)
+            {
+                _shownProject = null;
+            }
+
+            SelectedTargetProject = project;
+        }
+
+        /// <summary>
         /// ViewModel 초기화
         /// </summary>
         /// <param name="caller"></param>
@@ -411,6 +475,9 @@
 
         public override async Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
         {
+            // Read before the first await, so that a reload finishing meanwhile does not matter.
+            bool isReload = _reloadsInProgress > 0;
+
             // The base load runs first, then the log text and dirty state are reset for this load.
             await base.LoadAsync(loadParam, caller);
             LogStr = null;
@@ -430,36 +497,13 @@
 
             if (loadParam is ASCompanyStatusByMeterUnitQueryParameterDtoViewModel newParam)
             {
-                // The requested ids are read from the typed load parameter.
-                int selectedProjectId = newParam.SelectedProjectId;
-                int selectedProjectCompanyMapId = newParam.SelectedProjectCompanyMapId;
-
-                // The requested project is selected; if it is not in the list, the first entry
-                // becomes the default selection.
-                var findItem = TargetProjectList.FirstOrDefault(i => i.Payload != null && i.Payload.ProjectId == selectedProjectId)
-                    ?? TargetProjectList.FirstOrDefault();
-                // Example: if project 42 is requested but absent and the first entry is project 7,
-                // the id becomes 7; if that first entry has no payload, it becomes 0.
-                selectedProjectId = findItem?.Payload?.ProjectId ?? 0;
-
-                // An empty list, or a dummy or select-all entry, means "all projects" with
-                // id 0.
-                if (findItem == null || findItem.IsDummy || findItem.IsSelectAllDummy)
-                {
-                    selectedProjectId = 0;
-                    // All-projects mode uses id 0 together with IsProjectAllSelected true.
-                    QueryParameterVM.IsProjectAllSelected = true;
-                }
-                else
-                {
-                    QueryParameterVM.IsProjectAllSelected = false;
-                }
-
-                SelectedTargetProject = findItem;
-                QueryParameterVM.SelectedProjectId = selectedProjectId;
+                // The requested project is selected, or the first entry if it is not in the list;
+                // a reload with the same parameter keeps the shown project instead.
+                ShowLoadedProject(FindProjectForLoad(newParam, isReload));
                 // The map id is taken from the parameter as is, without checking it against the
                 // chosen project.
-                QueryParameterVM.SelectedProjectCompanyMapId = selectedProjectCompanyMapId;
+                QueryParameterVM.SelectedProjectCompanyMapId = newParam.SelectedProjectCompanyMapId;
+                _loadedQueryParam = newParam;
 
                 // Records the current thread id and whether it is a background thread, at DEBUG
                 // level.
@@ -468,27 +512,12 @@
             else
             {
                 // Without a typed load parameter, a warning is logged and the first list entry
-                // becomes the default.
+                // becomes the default, unless a reload can keep the shown project.
                 LogUtil.AddLog("사업을 지정하세요-> loadParam is Null -> 목록 기본값 지정", LogType.WARN, LogSrcType.PC);
 
-                // Without a typed load parameter the first entry is the default: the first project,
-                // or all projects when it is a dummy.
-                var findItem = TargetProjectList.FirstOrDefault();
                 // This path leaves SelectedProjectCompanyMapId at whatever value it already held.
-                int selectedProjectId = findItem?.Payload?.ProjectId ?? 0;
-
-                if (findItem == null || findItem.IsDummy || findItem.IsSelectAllDummy)
-                {
-                    selectedProjectId = 0;
-                    QueryParameterVM.IsProjectAllSelected = true;
-                }
-                else
-                {
-                    QueryParameterVM.IsProjectAllSelected = false;
-                }
-
-                SelectedTargetProject = findItem;
-                QueryParameterVM.SelectedProjectId = selectedProjectId;
+                ShowLoadedProject(FindProjectForLoad(null, isReload));
+                _loadedQueryParam = null;
             }
 
             // With an empty project list SelectedTargetProject is null and no query runs.
@@ -516,9 +545,17 @@
         /// <returns></returns>
         public override async Task ReLoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
         {
-            // The stored LoadParam property is forwarded instead of the loadParam argument, so
-            // what that property holds decides the reload.
-            await base.ReLoadAsync(LoadParam, caller);
+            // The stored LoadParam property is forwarded instead of the loadParam argument. The
+            // count tells LoadAsync to keep the shown project if that parameter is unchanged.
+            _reloadsInProgress++;
+            try
+            {
+                await base.ReLoadAsync(LoadParam, caller);
+            }
+            finally
+            {
+                _reloadsInProgress--;
+            }
         }
 
         /// <summary>
@@ -541,7 +578,8 @@
                 // reload; others are logged and ignored.
                 if (message != null && message.TargetList.Contains(MenuType.AS업체설정현황_계량기))
                 {
-                    // Reloads through ReLoadAsync, which passes the stored load parameter.
+                    // Reloads through ReLoadAsync, which passes the stored load parameter and
+                    // stays on the project currently shown.
                     await ReLoadAsync(); // 재 조회
                 }
             });
@@ -596,6 +634,10 @@
                     SuyonggaTotalInfoListVM?.Dispose();
                     SuyonggaTotalInfoListVM = null;
 
+                    // The remembered project and load parameter are only needed for reloads.
+                    _shownProject = null;
+                    _loadedQueryParam = null;
+
                     // Removes the reload handler so that reload messages no longer reach this
                     // instance.
                     MessagingService.UnregisterAllMessages<DataReloadRequestMessageWithTarget<MenuType>>(this);
